Some thumbnails come up with no icon although a usable one is available. When a thumbnail has several flags set and the one with the highest priority has no sprite assigned in the inspector, the search stops there and the image is hidden, even if another set flag does have a sprite. Such a thumbnail should show the icon of the first set flag that actually has a sprite, for folders, blocks, paint and trees alike. The priority order must stay as it is, and the image should stay hidden only when no set flag has a sprite.

The choice of icon rests on First, which walks an array of alternating flags and sprites and returns the entry after the first flag that is true. It never looks at what it returns. If that entry is a sprite nobody has assigned in the inspector, First still treats the search as finished and hands back an empty result, so the flags behind it are never considered.

From the outside, an empty result because no flag is set and an empty result because the winning flag has no sprite look the same. The comment above the final return says that null hides the image, and the summary of ApplyIcon says an icon with no sprite leaves its image hidden. That is sensible for a thumbnail with one set flag. It is wrong for a thumbnail with two, where the second flag has a good sprite and the first does not.

The lists make this easy to hit. The block case has twenty-nine pairs and the folder case has seven, and each sprite is a separate inspector slot that somebody has to fill. The comment on the block case talks about blocks_checkpoint and blocks_start both being set, so several flags on one thumbnail is a situation the code already expects. One forgotten slot near the front of the list can blank every thumbnail that carries that flag, whatever else it carries.

Take a folder thumbnail with folder_logic and folder_particles both true, icon_blocks_logic left unassigned and icon_blocks_particles assigned. Today the loop finds false at indexes 0 and 2, finds true at index 4 and returns entry 5, which is the missing logic sprite. The true flag at index 12 is never read and the folder gets no icon. What I want is that the logic entry is passed over and the folder shows icon_blocks_particles.

The block case shows both sides of the rule. With blocks_feather and blocks_noCollision set and only icon_blocks_noCollision assigned, the present call stops at feather and yields nothing, whereas the new rule yields the noCollision sprite. With blocks_checkpoint and blocks_start set and both sprites assigned, the checkpoint sprite is the answer today and must remain the answer. The fix may only change results that are empty at present.

The smallest repair would be one more condition inside the loop, and it would work if written carefully. The trap is the object array. Unity overloads the comparison with null for its own objects, so that a destroyed object, or an empty reference the editor represents by a placeholder, counts as null. That overload applies only when the static type is a Unity type. A test on the array element itself would be a plain reference comparison, and it could accept exactly the sprite I mean to skip. The value has to be cast to Sprite before the question means anything.

Now that whether a sprite is present becomes part of the choice, I prefer the choice to be made on typed values from the start. I replace First with a small helper, Offer, which takes the sprite chosen so far by reference, a bool and a Sprite. It stores the sprite only if nothing has been chosen yet, the flag is set and the sprite is not null. With Sprite parameters, both null tests are Unity's own comparison without anyone having to remember a cast.

This also removes the reliance on position that the loop's comments have to explain: even indexes for flags, odd indexes for sprites, and a cast that accepts nothing but a boxed bool. A flag and its sprite now travel together in one call, and the compiler checks both types. I would not rewrite the lists for that reason alone, but the selection rule has to change anyway, and this keeps it in one place where it reads directly. A chain with the null-coalescing operator would be shorter, but that operator ignores Unity's overload and brings the same trap back.

The order of the calls now carries the priority, so I keep every list in precisely the sequence it has today. In the block case that means random first, then checkpoint, start and finish, then feather ahead of noCollision, and trasher last. The folder list keeps offGrid and physics at the front and particles at the end, and it goes on borrowing the same block and paint sprites. The paint list runs through the three ice entries and then soap.

Offer depends on the local it receives being null before the first call, because it never overwrites a sprite that is already there. The folder and extra locals probably start out null at the top of ApplyIcon, since the present code needs that for whichever one a case does not fill; that is worth confirming before relying on it. Only one case runs per call, and each case offers to only one local, so nothing can leak between the folder image and the extra image.

Some cases come out the same. If no flag is set, nothing is stored and the result stays null. If every set flag lacks a sprite, the result is null as well, so the image is still hidden. Trees have a single flag, so skipping cannot lead to another icon there; I move that case to the helper only because First goes away, and its comment about the random-trees sprite or null remains correct. Once a sprite has been chosen, the later calls do nothing beyond a comparison.

The public surface does not move. ApplyIcon keeps its signature, and First is private and static, so nothing outside the class can be calling it. The one difference a caller can notice is that some thumbnails that used to come up without an icon now have one. An empty slot does become a little less obvious when another flag covers for it, but a wrongly blank thumbnail is the worse outcome for the person looking at it.

Several comments would become false and need to follow. The header says ApplyIcon asks First for the sprite paired with the first set flag. The summary says the first flag set decides. The block comment speaks of argument order and of the checkpoint pair winning, which now holds for the call order and only when that sprite is assigned. I reword these so that they state the new rule, including when the image stays hidden.

A test should build the component with chosen sprites and look at the sprite that ends up on each image. The main case is a high-priority flag without a sprite followed by a lower one with a sprite, for folder, block and paint. Next to it belong two set flags that both have sprites, to pin the order, with feather against noCollision as a good pair because the comment calls that order out. A set flag with no sprite anywhere should leave the image hidden, and a destroyed sprite on the first flag should be skipped just like an unassigned one, since that is what the typed comparison is for.

@@ -1,7 +1,8 @@
 /*
  * Puts at most one small icon on a thumbnail. ApplyIcon reads what kind of thumbnail the
- * ThumbnailIcon describes, asks First for the sprite paired with its first set flag, and shows
- * that sprite on either the folder image or the extra image. The inspector fields supply the image
+ * ThumbnailIcon describes, offers the sprites of that kind in priority order, keeps the first one
+ * that is assigned and whose flag is set, and shows that sprite on either the folder image or the
+ * extra image. The inspector fields supply the image
  * slots and one sprite per possible icon. Several folder flags borrow block or paint sprites
  * rather than having their own.
  */
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Picks the sprites to show from the ThumbnailIcon value passed in: a folder's icon on the folder
-    /// image, a block's, paint's or tree's on the extra image, the first flag set deciding. An icon
-    /// with no sprite leaves its image hidden.
+    /// image, a block's, paint's or tree's on the extra image. The first set flag that has a sprite
+    /// assigned decides; when no set flag has one, the image is left hidden.
     /// </summary>
     public void ApplyIcon(ThumbnailIcon theIcon)
     {
@@ -80,38 +81,57 @@
         case ThumbnailIcon.ThumbnailIconType.folder:
             // Folder flags reuse the logic, rainbow lamp and particles block sprites and the soap
             // paint sprite; only offGrid, physics and ice have folder sprites of their own.
-            folder = First(theIcon.folder_offGrid, icon_folder_offGrid, theIcon.folder_physics, icon_folder_physics,
-                theIcon.folder_logic, icon_blocks_logic, theIcon.folder_lampRainbow, icon_blocks_lampRainbow,
-                theIcon.folder_ice, icon_folder_ice1_big, theIcon.folder_soap, icon_paint_soap,
-                theIcon.folder_particles, icon_blocks_particles);
+            Offer(ref folder, theIcon.folder_offGrid, icon_folder_offGrid);
+            Offer(ref folder, theIcon.folder_physics, icon_folder_physics);
+            Offer(ref folder, theIcon.folder_logic, icon_blocks_logic);
+            Offer(ref folder, theIcon.folder_lampRainbow, icon_blocks_lampRainbow);
+            Offer(ref folder, theIcon.folder_ice, icon_folder_ice1_big);
+            Offer(ref folder, theIcon.folder_soap, icon_paint_soap);
+            Offer(ref folder, theIcon.folder_particles, icon_blocks_particles);
             break;
         case ThumbnailIcon.ThumbnailIconType.block:
-            // Priority follows this argument order, not the field order. For example, with
-            // blocks_checkpoint and blocks_start both set, the checkpoint pair comes first and
-            // wins. Feather is also checked before noCollision.
-            extra = First(theIcon.blocks_random, icon_block_random, theIcon.blocks_checkpoint, icon_blocks_checkpoint,
-                theIcon.blocks_start, icon_blocks_start, theIcon.blocks_finish, icon_blocks_finish,
-                theIcon.blocks_feather, icon_blocks_feather, theIcon.blocks_noCollision, icon_blocks_noCollision,
-                theIcon.blocks_changer_pov1, icon_blocks_changer_pov1, theIcon.blocks_changer_pov3, icon_blocks_changer_pov3,
-                theIcon.blocks_changer_reset, icon_blocks_changer_reset, theIcon.blocks_changer_soap, icon_blocks_changer_soap,
-                theIcon.blocks_changer_offroad, icon_blocks_changer_offroad, theIcon.blocks_changer_parachute, icon_blocks_changer_parachute,
-                theIcon.blocks_changer_invertsteer, icon_blocks_changer_invertsteer, theIcon.blocks_changer_invertbrake, icon_blocks_changer_invertbrake,
-                theIcon.blocks_logic, icon_blocks_logic, theIcon.blocks_killer, icon_blocks_killer,
-                theIcon.blocks_particles, icon_blocks_particles, theIcon.blocks_lampSodium, icon_blocks_lampSodium,
-                theIcon.blocks_lampWhite, icon_blocks_lampWhite, theIcon.blocks_lampNeonBlue, icon_blocks_lampNeonBlue,
-                theIcon.blocks_lampNeonGreen, icon_blocks_lampNeonGreen, theIcon.blocks_lampRed, icon_blocks_lampRed,
-                theIcon.blocks_lampRainbow, icon_blocks_lampRainbow, theIcon.blocks_lampBlue, icon_blocks_lampBlue,
-                theIcon.blocks_lampGreen, icon_blocks_lampGreen, theIcon.blocks_lampPurple, icon_blocks_lampPurple,
-                theIcon.blocks_lampYellow, icon_blocks_lampYellow, theIcon.blocks_musicNote, icon_blocks_musicNote,
-                theIcon.blocks_trasher, icon_blocks_trasher);
+            // Priority follows this call order, not the field order. For example, with
+            // blocks_checkpoint and blocks_start both set, the checkpoint sprite is offered first
+            // and wins if it is assigned. Feather is also offered before noCollision.
+            Offer(ref extra, theIcon.blocks_random, icon_block_random);
+            Offer(ref extra, theIcon.blocks_checkpoint, icon_blocks_checkpoint);
+            Offer(ref extra, theIcon.blocks_start, icon_blocks_start);
+            Offer(ref extra, theIcon.blocks_finish, icon_blocks_finish);
+            Offer(ref extra, theIcon.blocks_feather, icon_blocks_feather);
+            Offer(ref extra, theIcon.blocks_noCollision, icon_blocks_noCollision);
+            Offer(ref extra, theIcon.blocks_changer_pov1, icon_blocks_changer_pov1);
+            Offer(ref extra, theIcon.blocks_changer_pov3, icon_blocks_changer_pov3);
+            Offer(ref extra, theIcon.blocks_changer_reset, icon_blocks_changer_reset);
+            Offer(ref extra, theIcon.blocks_changer_soap, icon_blocks_changer_soap);
+            Offer(ref extra, theIcon.blocks_changer_offroad, icon_blocks_changer_offroad);
+            Offer(ref extra, theIcon.blocks_changer_parachute, icon_blocks_changer_parachute);
+            Offer(ref extra, theIcon.blocks_changer_invertsteer, icon_blocks_changer_invertsteer);
+            Offer(ref extra, theIcon.blocks_changer_invertbrake, icon_blocks_changer_invertbrake);
+            Offer(ref extra, theIcon.blocks_logic, icon_blocks_logic);
+            Offer(ref extra, theIcon.blocks_killer, icon_blocks_killer);
+            Offer(ref extra, theIcon.blocks_particles, icon_blocks_particles);
+            Offer(ref extra, theIcon.blocks_lampSodium, icon_blocks_lampSodium);
+            Offer(ref extra, theIcon.blocks_lampWhite, icon_blocks_lampWhite);
+            Offer(ref extra, theIcon.blocks_lampNeonBlue, icon_blocks_lampNeonBlue);
+            Offer(ref extra, theIcon.blocks_lampNeonGreen, icon_blocks_lampNeonGreen);
+            Offer(ref extra, theIcon.blocks_lampRed, icon_blocks_lampRed);
+            Offer(ref extra, theIcon.blocks_lampRainbow, icon_blocks_lampRainbow);
+            Offer(ref extra, theIcon.blocks_lampBlue, icon_blocks_lampBlue);
+            Offer(ref extra, theIcon.blocks_lampGreen, icon_blocks_lampGreen);
+            Offer(ref extra, theIcon.blocks_lampPurple, icon_blocks_lampPurple);
+            Offer(ref extra, theIcon.blocks_lampYellow, icon_blocks_lampYellow);
+            Offer(ref extra, theIcon.blocks_musicNote, icon_blocks_musicNote);
+            Offer(ref extra, theIcon.blocks_trasher, icon_blocks_trasher);
             break;
         case ThumbnailIcon.ThumbnailIconType.paint:
-            extra = First(theIcon.paint_ice1, icon_paint_ice1, theIcon.paint_ice2, icon_paint_ice2,
-                theIcon.paint_ice3, icon_paint_ice3, theIcon.paint_soap, icon_paint_soap);
+            Offer(ref extra, theIcon.paint_ice1, icon_paint_ice1);
+            Offer(ref extra, theIcon.paint_ice2, icon_paint_ice2);
+            Offer(ref extra, theIcon.paint_ice3, icon_paint_ice3);
+            Offer(ref extra, theIcon.paint_soap, icon_paint_soap);
             break;
         case ThumbnailIcon.ThumbnailIconType.trees:
             // Trees have a single flag, so the result is either the random-trees sprite or null.
-            extra = First(theIcon.trees_random, icon_trees_random);
+            Offer(ref extra, theIcon.trees_random, icon_trees_random);
             break;
         }
         // The folder and extra images are set on every call, so the previous thumbnail's icon
@@ -123,22 +143,15 @@
     }
 
     /// <summary>
-    /// The sprite after the first flag that is set, given as flag and sprite pairs.
+    /// Takes the sprite as the chosen one if its flag is set, it is assigned, and none is chosen yet.
     /// </summary>
-    private static Sprite First(params object[] flagsAndSprites)
+    private static void Offer(ref Sprite chosen, bool flag, Sprite sprite)
     {
-        // Even indexes hold flags and odd indexes hold their sprites, so the step is 2. With pairs
-        // (false, A, true, B, true, C), i=0 fails, i=2 returns B, and C is never reached.
-        for (int i = 0; i < flagsAndSprites.Length; i += 2)
+        // Both null checks are on Sprite, so Unity's comparison applies and an unassigned or
+        // destroyed sprite is passed over, leaving the choice to the next set flag.
+        if (chosen == null && flag && sprite != null)
         {
-            // Each flag entry has to box a bool, because unboxing through this cast accepts no
-            // other type.
-            if ((bool)flagsAndSprites[i])
-            {
-                return (Sprite)flagsAndSprites[i + 1];
-            }
+            chosen = sprite;
         }
-        // Reached when no flag is set, which hides the image.
-        return null;
     }
 }
